The map transition bars move a fixed amount per rendered frame, so the length of the close and open animations depends on the player's frame rate: slow machines drag through them and fast ones barely show them. We want to be able to give the closing and the opening each a length in seconds, set on the component in the inspector, that holds at any frame rate. With a length set, the bars should finish exactly at full height or at zero. If no length is set, transitions must play as they do today, and existing callers must not need changes.

The closing loops and the opening loop all advance by 9 and then yield one frame. Closing runs through 0, 9, and so on up to 198, which is 23 frames, and opening runs from 200 down to 2, which is also 23 frames. Nothing in those loops consults the clock, so the time a transition takes is simply 23 times whatever a frame happens to cost.

In numbers, 23 frames is a little under 0.4 seconds at 60 frames per second, roughly 0.77 seconds at 30, and about 0.16 seconds at 144. The holds that follow are in real units, though: ChangeMapCloseCo waits 0.6 seconds and OpenCo waits 0.2 seconds. So a transition is a mix of parts that keep their length and parts that stretch or shrink with the machine, and nobody can tune it to a sound effect or a mood with any confidence.

I want two serialized numbers, closeSeconds and openSeconds, both defaulting to zero. Zero means the present stepping, and a positive value means the movement is spread over that many seconds. Two values rather than one make sense because the two directions already have separate sounds, closeSE and openSE, and a designer probably wants to match each movement to its own clip. A negative value makes no sense as a length, so I treat it like zero.

I considered adding a parameter to the coroutines instead. Callers such as the town, guild and trap code start transitions with only texts and a wait, and the pace is a property of how the screen looks, not of which door was used. An inspector setting covers every caller at once and leaves the signatures alone. I also considered just switching everything to seconds, but that would alter the pace of every existing scene without anyone asking for it, so the timed mode has to be opted into.

A cheaper idea is to keep the loops and replace the 9 with a speed multiplied by Time.deltaTime. That goes wrong at the ends. With a large frame step the closing loop would leave at the last value below 200, which could be well short of it, and the opening loop could stop with a visible strip still on screen. A timed movement therefore has to place the bars on the target explicitly after its loop, and once that logic exists I would rather have it once than three times. So one private coroutine, MoveBarsCo, takes a start height, an end height and a length, and all three loops become a call to it.

The default branch of that helper has to reproduce the present heights exactly. It counts the distance moved in steps of 9 while that is at most 200 and uses Mathf.MoveTowards from the start height. For closing that gives 0, 9, up to 198; for opening it gives 200, 191, down to 2. All of these are whole numbers that a float holds exactly, so no drift creeps in. Closing tests strictly below 200 today and my count tests at or below the distance, but since no multiple of 9 equals 200 both stop after 23 frames. I deliberately leave the 198 and the leftover 2 as they are in this mode.

For the timed branch, take a length of 0.5 seconds and steady frames of 0.125 seconds. Closing shows 0, 50, 100 and 150, and on the next frame the loop ends and the bars are set to 200. Opening shows 200, 150, 100, 50 and then 0. Under the present lines those same slow frames need 23 steps, close to 2.9 seconds. If a single long frame overshoots the whole length, the bars go straight to the target, which is the right result for a late frame.

After the final placement the helper does not yield again. In ChangeMapCloseCo and OpenCo a WaitForSeconds follows immediately, so the end position does get drawn. I use Time.deltaTime rather than unscaled time because WaitForSeconds follows the time scale as well; a paused time scale would stall the movement, but it already stalls the holds next to it.

Yielding an enumerator from inside a coroutine is something the program already does whenever a caller yields ChangeMapCo, so this adds no new mechanism. Two side effects of long lengths deserve attention. Since ChangeMapCo plays its optional music effect after closing, that effect starts later with a longer close. OpenCo turns input back on after the movement and its short wait, so a long opening also keeps the player waiting. Whether movement is possible during a long close still has to be checked before anyone picks a generous value.

Tests should pin the default first: 23 heights in each direction, ending at 198 and at 2. Then, with a length set, they should confirm that closing ends at exactly 200 and opening at exactly 0 under both small and large frame times, and that the elapsed time matches the setting to within a frame. A negative length should behave like zero. The descriptions that promise 9 per frame unconditionally also need to mention the setting.

@@ -1,6 +1,7 @@
 /*
- * Plays a screen transition by growing two bars, top and bottom, toward height 200 in steps of 9
- * per frame, then shrinking them back. ChangeMapCo closes the bars, shows the main and sub text
+ * Plays a screen transition by growing two bars, top and bottom, toward height 200 and then
+ * shrinking them back, in steps of 9 per frame, or over closeSeconds and openSeconds where those
+ * are set. ChangeMapCo closes the bars, shows the main and sub text
  * and an optional music effect, holds, and then starts OpenCo by itself. ChangeMapCloseCo closes
  * the bars and snaps them back to zero with no open animation. Player input is turned off during
  * the hold and turned back on only at the end of OpenCo.
@@ -50,14 +51,9 @@
 		AudioManager.PlaySE(this.closeSE);
 		this.mainText.text = main;
 		this.subText.text = sub;
-		// Heights step through 0, 9, ..., 198, so the close takes 23 frames and the bars stop at
-		// 198.
-		for (int i = 0; i < 200; i += 9)
-		{
-			this.topHeight = (float)i;
-			this.bottomHeight = (float)i;
-			yield return null;
-		}
+		// Without closeSeconds the heights step through 0, 9, ..., 198, so the close takes 23
+		// frames and the bars stop at 198.
+		yield return this.MoveBarsCo(0f, 200f, this.closeSeconds);
 		if (me != null)
 		{
 			AudioManager.PlayME(me);
@@ -101,12 +97,7 @@
 		AudioManager.PlaySE(this.closeSE);
 		this.mainText.text = "";
 		this.subText.text = "";
-		for (int i = 0; i < 200; i += 9)
-		{
-			this.topHeight = (float)i;
-			this.bottomHeight = (float)i;
-			yield return null;
-		}
+		yield return this.MoveBarsCo(0f, 200f, this.closeSeconds);
 		// After the hold the bars snap to zero with no open sound, and input is not changed here.
 		yield return new WaitForSeconds(0.6f);
 		this.topHeight = 0f;
@@ -117,19 +108,43 @@
 	public IEnumerator OpenCo()
 	{
 		AudioManager.PlaySE(this.openSE);
-		// Counts down 200, 191, ..., 2.
-		for (int i = 200; i >= 0; i -= 9)
-		{
-			this.topHeight = (float)i;
-			this.bottomHeight = (float)i;
-			yield return null;
-		}
+		// Without openSeconds this counts down 200, 191, ..., 2.
+		yield return this.MoveBarsCo(200f, 0f, this.openSeconds);
 		yield return new WaitForSeconds(0.2f);
 		this.saveText.text = "";
 		// This is the only place input is turned back on, so input stays off after ChangeMapCo
 		// until this coroutine ends.
 		PlayerInputManager.IsInputEnable = true;
 		yield break;
+	}
+
+	/// <summary>
+	/// Moves both bars from one height to another. A positive seconds spreads the move over that
+	/// time and ends exactly on the target; otherwise the bars move 9 per frame.
+	/// </summary>
+	private IEnumerator MoveBarsCo(float from, float to, float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			// The last step is the last multiple of 9 within the distance, so the bars can stop
+			// just short of the target.
+			float distance = Mathf.Abs(to - from);
+			for (float moved = 0f; moved <= distance; moved += 9f)
+			{
+				this.topHeight = Mathf.MoveTowards(from, to, moved);
+				this.bottomHeight = this.topHeight;
+				yield return null;
+			}
+			yield break;
+		}
+		for (float time = 0f; time < seconds; time += Time.deltaTime)
+		{
+			this.topHeight = Mathf.Lerp(from, to, time / seconds);
+			this.bottomHeight = this.topHeight;
+			yield return null;
+		}
+		this.topHeight = to;
+		this.bottomHeight = to;
 	}
 
 	private void Start()
@@ -190,6 +205,14 @@
 	private AudioClip openSE;
 
 	[SerializeField]
+	[Tooltip("Seconds the bars take to close. 0 moves them 9 per frame.")]
+	private float closeSeconds = 0f;
+
+	[SerializeField]
+	[Tooltip("Seconds the bars take to open. 0 moves them 9 per frame.")]
+	private float openSeconds = 0f;
+
+	[SerializeField]
 	private TMP_FontAsset fontDefault;
 
 	[SerializeField]
